A spot in the silting area can end up in inconsistent states when its methods are called in an unexpected order. If NextGesture is called again after the spot's gesture sequence has ended, the spot repeats its ending: the fauna sound and, for spots without nature, the removal sound and animation with the trash reappearing. If trash is put back or the spot is re-initialised within three seconds of a removal, a leftover timer still hides the trash or culls the fresh animators. A cleared spot should stay cleared, and a reset spot should not be changed by timers from before the reset.

The spot holder has three timed or state-driven behaviours. Init starts DeactivateAnimDelay, which after three seconds switches every enabled animator to CullCompletely. Deactivate shows the trash again, enables all animators, plays the removal sound and starts DeactivateDelay, which hides the trash three seconds later. NextGesture asks sceneGesture for the next gesture and, when that returns false, hides the gesture object, calls Set(false) and, for spots without nature, calls Deactivate. None of these paths remembers what it has already started or finished, and that causes the edge cases.

The first case is a repeated NextGesture on a spot whose sequence is already over. Nothing stops the call. It asks sceneGesture.NextGesture() again on a holder whose game object has just been switched off, and probably gets false again. It then runs the whole ending a second time. Set(false) plays G1_GrowUpFauna again if goNature exists. If shouldActivateNatureObj is false, Deactivate switches goTrash back on, plays G1_RemoveTrashOfWater again and starts another hide timer. A double tap or a late recogniser callback is enough to trigger this. The controller probably only meant to report that the spot has no more trash.

The second case is the timers. StartCoroutine is called and the returned handle is thrown away, so nothing can stop either coroutine. Suppose Deactivate runs at t=0 and the round is reset with Set(true) at t=1. At t=3 DeactivateDelay still calls goTrash.SetActive(false), and the spot then has haveTrash true while its trash is invisible. A second Deactivate inside the window has a similar problem: the first timer hides the trash partway through the second animation. Calling Init again inside the first three seconds leaves the old DeactivateAnimDelay running next to the new one, and Set(false, false) in Init does nothing about a pending removal either.

I keep the two handles that StartCoroutine returns in fields, one for the cull timer and one for the removal timer. I also add a _cleared flag that records that the gesture sequence of this round has ended. Each coroutine clears its own handle when it finishes. Two small private helpers stop the removal timer alone or both timers together. StopCoroutine(Coroutine) comes with MonoBehaviour. LocalMonoBehaviour is probably a MonoBehaviour subclass, since the file already calls StartCoroutine on it, but that still has to be checked.

The code itself suggests another way: make DeactivateDelay check haveTrash before hiding. That covers the Set(true) case but not a double Deactivate, because haveTrash is false in both runs and the first timer would still cut the second animation short. It also leaves the cull timer stacking on re-init. Stopping the coroutines at the points where the state changes is more direct and covers all three cases.

For the repeated NextGesture I use the separate _cleared flag and not haveTrash. Init leaves haveTrash false through Set(false, false). If NextGesture returned early whenever haveTrash is false, a spot whose gestures start without a prior Set(true) would never advance. The controller probably calls Set(true) first, but I would rather not depend on that. _cleared is set only when sceneGesture reports the end of the sequence. Init and Set(true) reset it, so a spot reused for a new round becomes clearable again.

The resets sit where the state changes. Init resets _cleared and stops both timers before it starts a new cull timer, whose handle it stores. Set resets _cleared and stops the removal timer only when activateTrash is true. Set(false) must not cancel the removal, because NextGesture calls Set(false) just before Deactivate. Deactivate stops any earlier removal timer before it starts and stores the new one, so the hide always comes three seconds after the latest removal. Its comment and the file header are reworded to describe the restart and the cancellation.

I leave one overlap alone on purpose. Deactivate inside the first three seconds after Init still lets the cull timer set CullCompletely on the animators it has just enabled. Culling only affects animators that are off screen, so it does not hide a visible removal animation. Handling it would change how culling is set up, which is a separate decision. Deactivate called before Init still fails on the null goTrash as it does today. That comes from calling order, not from timing, and is outside this change.

Take two examples. First, NextGesture where sceneGesture returns false, called twice on a spot with nature. Today the first call returns false and plays the fauna sound. The second call queries sceneGesture again, plays the fauna sound again and returns false. After the change the first call behaves exactly as before. The second returns false at once, does not touch sceneGesture and plays nothing. Second, a spot without nature: Deactivate at t=0, then Set(true) at t=1. Today the trash vanishes at t=3 while haveTrash is true. After the change Set(true) stops the timer and the trash stays visible.

For callers, the public signatures and the values they return stay the same. NextGesture still returns whatever sceneGesture reports while the sequence is running, and false after it. The only differences are the ones asked for: repeated calls after the end have no side effects, and stale timers no longer act after a reset.

A test should pin four things down. A second NextGesture after the sequence ends plays no audio, leaves goTrash inactive and does not call sceneGesture. Set(true) within three seconds of Deactivate leaves goTrash active after the delay. Two Deactivate calls one second apart hide the trash three seconds after the second call, not the first. Init called twice within three seconds culls the animators once, three seconds after the second Init.

@@ -1,7 +1,8 @@
 /*
  * Holds one spot's trash, its optional nature object and its gesture sequence. Init hides the
  * trash, Set toggles trash against nature, and NextGesture clears the spot once its sequence ends.
- * Spots without nature also play a removal animation.
+ * Spots without nature also play a removal animation. A cleared spot ignores further gestures,
+ * and its pending timers are cancelled when it is re-initialised or given trash again.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public int ID;
     public bool shouldActivateNatureObj;
     private Animator[] _animators;
+    private Coroutine _cullRoutine;
+    private Coroutine _removeRoutine;
+    private bool _cleared;
 
     public bool haveTrash { get; private set; }
     public GameObject goTrash { get; private set; }
@@ -22,6 +26,11 @@
     {
         goTrash = trash;
         goNature = nature;
+        _cleared = false;
+
+        // A repeated Init must not leave the previous cull or removal timers running, or they
+        // would cull the fresh animators early or hide the trash of the new round.
+        StopPending();
 
         // Enabled animators run unculled for 3 seconds so they settle into state 0, and then
         // DeactivateAnimDelay culls them completely.
@@ -34,7 +43,7 @@
                 item.Play(0);
             }
         }
-        StartCoroutine(DeactivateAnimDelay());
+        _cullRoutine = StartCoroutine(DeactivateAnimDelay());
 
         Set(false, false);
     }
@@ -47,11 +56,19 @@
             if (item.enabled)
                 item.cullingMode = AnimatorCullingMode.CullCompletely;
         }
+        _cullRoutine = null;
     }
 
     public void Set(bool activateTrash, bool playAudio = true)
     {
         haveTrash = activateTrash;
+        // Bringing the trash back cancels a pending removal, whose delayed hide would otherwise
+        // switch the new trash off, and makes the spot clearable again.
+        if (activateTrash)
+        {
+            StopRemoval();
+            _cleared = false;
+        }
         goTrash.SetActive(activateTrash);
         // Nature is shown exactly when trash is hidden. The fauna sound plays only when trash is
         // cleared with playAudio set.
@@ -67,7 +84,9 @@
     {
         // Shows again the trash that Set just hid and enables every animator, including disabled
         // ones, so the removal animation can play before the trash is hidden again after 3
-        // seconds.
+        // seconds. A second removal restarts that timer instead of letting the first one hide
+        // the trash partway through the new animation.
+        StopRemoval();
         goTrash.SetActive(true);
         for (int i = 0; i < _animators.Length; i++)
         {
@@ -75,19 +94,44 @@
 
         }
         AudioManager.PlayOneShot(AudioEvent.G1_RemoveTrashOfWater);
-        StartCoroutine(DeactivateDelay());
+        _removeRoutine = StartCoroutine(DeactivateDelay());
     }
     IEnumerator DeactivateDelay()
     {
         yield return TimeController.WaitForSeconds(3);
+        _removeRoutine = null;
         goTrash.SetActive(false);
+    }
+
+    void StopRemoval()
+    {
+        if (_removeRoutine != null)
+        {
+            StopCoroutine(_removeRoutine);
+            _removeRoutine = null;
+        }
+    }
+
+    void StopPending()
+    {
+        if (_cullRoutine != null)
+        {
+            StopCoroutine(_cullRoutine);
+            _cullRoutine = null;
+        }
+        StopRemoval();
     }
 
     public bool NextGesture()
     {
+        // Once the sequence has ended the spot stays cleared; further calls neither advance the
+        // gesture holder again nor replay the fauna sound and the removal animation.
+        if (_cleared)
+            return false;
         haveTrash = sceneGesture.NextGesture();
         if (!haveTrash)
         {
+            _cleared = true;
             sceneGesture.gameObject.SetActive(false);
             Set(false);
             if (!shouldActivateNatureObj)
